The activity battle preparation panel only ever shows as many rewards as it has reward slots. If an activity fight grants more than that, the rest are silently dropped, so players judge the fight on an incomplete list. Every reward should become visible while the panel is open: a list that doesn't fit should change by itself every few seconds, starting from the beginning on each open. Prefabs should optionally be able to offer a button for moving on and a page number, and those without them must keep working. Fights whose rewards already fit must look as they do now.

The reward part of ChangeUIStatus is a single loop over img_FestivalRewar. For each slot index it takes the entry of infoFight.listReward at the same index, or passes (0, 0) when the list is shorter. The loop is bounded by the number of slots, so it handles a list that is too short and says nothing about one that is too long.

That second case is the problem. With four slots and a reward list of six entries, the loop fills the slots from entries 0 to 3 and stops. Entries 4 and 5 are never read, and nothing on the panel hints that they exist. The player decides whether to fight with part of the answer missing, and whoever maintains the activity table gets no sign that the list is longer than the display.

The simplest answer is more slots in the prefab, but that only moves the limit. The length of the list comes from table data and the number of slots from the layout, and nothing in this code ties the two together. Creating slots at run time would also work, but it needs a layout that can grow, and I know nothing about the space around the array. Showing the list in pages through the existing slots needs neither, so I go with that.

The next question is what turns the pages. If it is only a button, every prefab has to be changed before a player sees any difference, and until then the extra rewards stay hidden. A timer works with the slots that are already assigned, so it is the default, with fRewardPageTime at three seconds. A public field with an initialiser keeps that value on prefabs saved before the field existed, so they get the behaviour without being touched.

For the timer I prefer InvokeRepeating to an Update method. The class derives from CUIReadyWarBase, which probably has frame work of its own for dragging, and declaring Update here could hide it. A coroutine is the other candidate, but starting one needs an active game object, and I would rather not depend on whether the panel is shown before or after ChangeUIStatus runs. A named repeating call is also easy to cancel from one line.

The manual side stays small. btn_RewardNext is an optional GameObject, hooked through NGUI's UIEventListener, and m_uiLabelRewardPage is an optional label. One button is enough because the pages wrap: after the last comes the first again. Both are checked against null, since existing prefabs have them unassigned. The button is shown only when there is more than one page, and the label is empty in the single page case, so a prefab that has them shows no idle control for a short list.

The page count needs care at its edges. When the rewards fit, including an empty list, GetRewardPageCount returns 1. Otherwise it rounds up, so four slots and six rewards give (6 + 4 - 1) / 4, which is 2, and eight rewards give 11 / 4, also 2, with no blank third page. An empty slot array would make that a division by zero, whereas the present loop simply does nothing, so that case returns 1 as well.

ShowRewardPage keeps the shape of the old loop and only shifts the index by the start of the page. For six rewards and four slots, page 0 passes entries 0 to 3 with a second argument of 0, exactly as now. Page 1 starts at index 4, passes entries 4 and 5, and gives the last two slots (0, 0). The following turn asks for page 2, which modulo 2 is page 0 again. The label reads 1/2 and then 2/2.

For a list that fits, say two rewards in four slots, the present loop passes entries 0 and 1 and then (0, 0) twice. Under the new lines there is one page starting at index 0, so the slots receive the same four calls in the same order, and no timer is started. That is the condition I care about most, because fights with short lists should look no different.

I keep a reference to the CActivFight instead of copying its rewards into an array. The element type of listReward isn't spelled out in these lines, only that it can be handed to SetBaseTBInfo, and holding the fight avoids guessing it. The reference is replaced on every open, so a reopened panel cannot page through the rewards of an earlier fight.

The lifetime of the timer matters as well. UIMangerClose already undoes what opening sets up, so the cancel belongs there, beside DelHeroListAll. ChangeUIStatus is called from the message handling code, which then calls RefreshArmy, and I can't assume a close always comes between two opens. RestartRewardTimer therefore cancels any pending call before it starts a new one, which keeps two opens in a row from turning pages at double speed. Opening also always shows page 0.

A click on the button turns the page and restarts the timer. Without the restart, a click just before the timer is due would flip two pages almost at once, and the player would miss the one they asked for. Setting fRewardPageTime to 0 or less leaves the turning to the button alone. A prefab that does so without assigning a button would be stuck on the first page, but that has to be chosen on purpose, and the comment on the field states what the value means.

InvokeRepeating follows the scaled game time, so the pages would stand still if the game were paused through the time scale. I don't expect that on a preparation screen, though it should be checked. Calling SetBaseTBInfo repeatedly on a slot is probably harmless, because reopening the panel already does exactly that, but it is worth a look in the running game in case the slot plays an effect whenever it is filled.

A test should pin down the page arithmetic and the slot contents: no rewards, fewer than the slots, exactly as many, one more, and an exact multiple. It should check that the page after the last is the first, that a second open returns to page 0 with a single timer running, and that no page turns after UIMangerClose. One run with the button and label unassigned and one with both assigned cover the optional parts. The comments that describe the panel and the slot array also have to mention pages, since the slots no longer stand for the whole list.

@@ -2,7 +2,9 @@
  * Activity-event version of the battle preparation panel, built on CUIReadyWarBase. ChangeUIStatus
  * opens it: it fills the activity title, detail and rewards from the current activity IDs,
  * disables sweeping, installs its callbacks into the base delegate fields and lists heroes outside
- * the formation. UIMangerClose reverses this by clearing those delegates. OnBattleStart checks the
+ * the formation. Rewards that do not fit the slots are shown in pages, turned by a timer or by an
+ * optional button. UIMangerClose reverses this by clearing those delegates and stopping the
+ * reward timer. OnBattleStart checks the
  * hero count and locks a timer key, then has CUILayout compare the formation and hand control to
  * StartBattle.
  */
@@ -17,9 +19,21 @@
 	public UILabel m_uiLabelActivDetail;
 
 	/// <summary>
-	/// Filled from the activity fight's reward list; slots beyond the list get (0, 0).
+	/// Shows one page of the activity fight's reward list; slots beyond the list get (0, 0).
 	/// </summary>
 	public CUIBaseItemSlot[] img_FestivalRewar;
+
+	// Both are optional; a prefab without them still turns the reward pages by the timer.
+	public GameObject btn_RewardNext;
+	public UILabel m_uiLabelRewardPage;
+
+	/// <summary>
+	/// Seconds each reward page stays; with 0 or less only the button turns pages.
+	/// </summary>
+	public float fRewardPageTime = 3f;
+
+	CTBLInfo.CActivFight rewardFight = null;	// fight whose rewards are shown
+	int nRewardPage = 0;						// current reward page, from 0
 
 	CTBLInfo.EM_CharType type = CTBLInfo.EM_CharType.EM_CharType_Null;
 
@@ -46,6 +60,7 @@
 
 		UnRegDelegate();
 		DelHeroListAll();
+		CancelInvoke("TurnRewardPage");
 
 		ForwardBattleStart = null;
 		ForwardHeroClick = null;
@@ -67,18 +82,7 @@
 		m_uiLabelActivDetail.text = nowActivity.strComment;
 
 		CTBLInfo.CActivFight infoFight = CTBLInfo.Inst.GetActivFightInfo(CMNGlobalUpdate.BattleValueEx.CurrActivFightID);
-		for (int i = 0; i < img_FestivalRewar.Length; ++i)
-		{
-			if (infoFight.listReward.Count > i)
-			{
-				img_FestivalRewar[i].SetBaseTBInfo(infoFight.listReward[i],0);
-			}
-			else
-			{
-                img_FestivalRewar[i].SetBaseTBInfo(0, 0);
-			}
-
-		}
+		OpenRewardPages(infoFight);
 
 		ReadyWarType = CArmy.EM_FormationType.EM_FormationType_Normal;
 
@@ -124,6 +128,79 @@
 
 
 	/// <summary>
+	/// Shows the first reward page; the button is only visible when there is more than one page.
+	/// </summary>
+	private void OpenRewardPages(CTBLInfo.CActivFight infoFight)
+	{
+		rewardFight = infoFight;
+		ShowRewardPage(0);
+
+		if (btn_RewardNext != null)
+		{
+			UIEventListener.Get(btn_RewardNext).onClick = OnRewardNextClick;
+			btn_RewardNext.SetActive(GetRewardPageCount() > 1);
+		}
+
+		RestartRewardTimer();
+	}
+
+	private int GetRewardPageCount()
+	{
+		int nSlot = img_FestivalRewar.Length;
+		int nReward = rewardFight.listReward.Count;
+
+		if (nSlot == 0 || nReward <= nSlot)
+		{
+			return 1;
+		}
+
+		// For example, 6 rewards in 4 slots need 2 pages.
+		return (nReward + nSlot - 1) / nSlot;
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		// The page after the last one is the first again.
+		int nPageCount = GetRewardPageCount();
+		nRewardPage = page % nPageCount;
+
+		int nFirst = nRewardPage * img_FestivalRewar.Length;
+		for (int i = 0; i < img_FestivalRewar.Length; ++i)
+		{
+			if (rewardFight.listReward.Count > nFirst + i)
+			{
+				img_FestivalRewar[i].SetBaseTBInfo(rewardFight.listReward[nFirst + i], 0);
+			}
+			else
+			{
+				img_FestivalRewar[i].SetBaseTBInfo(0, 0);
+			}
+		}
+
+		if (m_uiLabelRewardPage != null)
+		{
+			m_uiLabelRewardPage.text = nPageCount > 1 ? (nRewardPage + 1) + "/" + nPageCount : string.Empty;
+		}
+	}
+
+	private void RestartRewardTimer()
+	{
+		// Opening twice without a close must not leave two timers running.
+		CancelInvoke("TurnRewardPage");
+
+		if (fRewardPageTime > 0f && GetRewardPageCount() > 1)
+		{
+			InvokeRepeating("TurnRewardPage", fRewardPageTime, fRewardPageTime);
+		}
+	}
+
+	// Called by name from the reward timer.
+	private void TurnRewardPage()
+	{
+		ShowRewardPage(nRewardPage + 1);
+	}
+
+	/// <summary>
 	/// Dead heroes or a full formation turn the press into an invalid press; releasing after a drag
 	/// also hides the drag icon. The two checks are independent.
 	/// </summary>
@@ -156,6 +233,14 @@
 
 		// Dead heroes for this formation type cannot be dragged.
 		return !charData.GetDeath((int)ReadyWarType);
+	}
+
+	private void OnRewardNextClick(GameObject go)
+	{
+		TurnRewardPage();
+
+		// The page just chosen gets its full time.
+		RestartRewardTimer();
 	}
 
 	/// <summary>
